The member grid in CityXianNoShouPanelG is awkward to maintain. The path to the scroll content is spelled out again at every use, the PanelE component is looked up afresh for each value handed to it, and the column count and row spacing are typed separately for button positions and for content height, so a layout tweak can easily update one and miss the other. Please remove that repetition and make the rule for which members appear readable on its own. Behaviour must stay exactly as it is: same members, order, positions, height and hand-over sequence.

OnEnableShow rebuilds the grid from nothing: it destroys the old buttons, creates one for each qualifying entry of Mainload.Member_now, and then sizes the scroll content. The logic is sound, but it is buried under repetition. The chain of Find calls through AllMember, Viewport and Content stands in the loop condition, in the Destroy call, in SetParent and in the final sizing line. Because the loop condition is evaluated on every pass, 12 old buttons and 5 qualifying members cost 25 walks of that path for clearing, 5 for parenting and 1 for sizing. All 31 reach the same Transform.

The cost matters less to me than the risk when someone renames a node or adjusts the layout. The number 4 is the column count in the x position, in the y position and in the height, and 115 is the row spacing in both the y position and the height. If someone moves to five columns and misses the height line, the grid still draws but the scroll area has the wrong length. That mistake compiles and is easy to overlook with few members, so the two numbers that must agree deserve one definition each.

I fetch the content Transform once into a local at the top of OnEnableShow and use it throughout. A field filled in Awake would also work, but it would add state to the component and move the lookup to another moment, for a value only this method needs. A local keeps the lookup where it happens now, on each rebuild. PerMemberBT climbs four parents from the button to reach this panel and call SelectBT, so the buttons must keep hanging under exactly this content node, and they do.

For the layout I introduce ColumnNum and RowHeight as constants. I deliberately leave the two 60s alone: one is the y offset of the first row and the other is extra height added to the content, and nothing in the arithmetic says they must move together. The 52 and 92 are used only once each, so naming them would remove no duplication. The row index can become plain integer division, because AddNum starts at 0 and only grows, so truncation and flooring agree. The height still needs rounding up, so it keeps CeilToInt with a float divisor.

Two inputs check the arithmetic. For the sixth button AddNum is 5: the present line gives x = 52 + 92 * 1 = 144 and y = -60 - 115 * 1 = -175, and the new one gives the same, since 5 / 4 is 1 in integers. With nine qualifying members the last button has AddNum 8 and sits at (52, -290) either way, and the height is 60 + 115 * 3 = 405 both before and after. With no qualifying member the height stays at 60.

The condition in the loop indexes Mainload.Member_now[i] three times in one long line. I move it into a small private method, is_CanSelect, that takes the index and reads the entry once. The three tests keep their order and their short-circuiting, so int.Parse still runs first for every entry and the FormulaData.is_WuGuan call is still reached only when the first two pass. An entry whose field 6 does not parse therefore still throws as it does today; changing that would be a separate decision.

SelectBT has the same trouble on a smaller scale: five lookups of PanelE, four of them followed by GetComponent. One local of type CityXianNoShouPanelE replaces them. The sequence has to survive untouched: PanelJ's InitShijiaUseData runs first, then MemberIndex_ZhuShuai is set before InitStartWarData, and CityID and XianID follow after it. InitStartWarData probably reads the member index, so I do not tidy the assignments into one group. I also take the local only after the PanelJ call, which leaves the order of lookups and calls alone.

The public surface stays put: CityID, XianID and SelectBT(int) keep their names and types, which matters because CityXianNoShouPanelA assigns CityID from outside. A test should pin the button names as member indices, the positions across a row boundary, the content height for 0, 4, 5 and 9 qualifying members, and that a second showing yields the same layout. It should also confirm that PanelE has the chosen index when InitStartWarData runs, and is active with both IDs set once SelectBT returns.

@@ -14,6 +14,9 @@
     public string XianID;
     GameObject perMemberBTA;
     int AddNum;
+    // Shared by the button positions and the content height, which have to agree.
+    const int ColumnNum = 4;
+    const int RowHeight = 115;
     void Awake()
     {
         // Loaded in Awake, which runs before the first OnEnable rebuilds the grid.
@@ -36,31 +39,43 @@
     void OnEnableShow()
     {
         AddNum = 0;
+        Transform content = transform.Find("AllMember").Find("Viewport").Find("Content");
         // Destroy is deferred to the end of the frame, so the child count stays fixed while this
         // loop clears the old buttons.
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < content.childCount; i++)
         {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(content.GetChild(i).gameObject);
         }
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][15] == "0" && FormulaData.is_WuGuan(Mainload.Member_now[i][12].Split('|')[0]))
+            if (is_CanSelect(i))
             {
                 GameObject newPerMemberBT = Instantiate(perMemberBTA);
                 // Each button is named by its index into Mainload.Member_now, not by its grid
                 // position.
                 newPerMemberBT.name = i.ToString();
                 newPerMemberBT.transform.GetComponent<PerMemberBT>().ShowId = 85;
-                newPerMemberBT.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+                newPerMemberBT.transform.SetParent(content);
                 newPerMemberBT.transform.localScale = new Vector3(1, 1, 1);
-                // Four buttons per row, 92 apart across and 115 down; the fifth button (AddNum 4)
-                // starts row two at (52, -175).
-                newPerMemberBT.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0f);
+                // ColumnNum buttons per row, 92 apart across and RowHeight down; the fifth button
+                // (AddNum 4) starts row two at (52, -175).
+                int column = AddNum % ColumnNum;
+                int row = AddNum / ColumnNum;
+                newPerMemberBT.transform.localPosition = new Vector3(52 + 92 * column, -60 - RowHeight * row, 0f);
                 AddNum++;
             }
         }
         // The height covers whole rows: five buttons make 2 rows, so 60 + 230 = 290.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + RowHeight * Mathf.CeilToInt(AddNum / (float)ColumnNum));
+    }
+
+    // Decides whether the Mainload.Member_now entry at this index gets a button.
+    bool is_CanSelect(int memberIndex)
+    {
+        var member = Mainload.Member_now[memberIndex];
+        return int.Parse(member[6]) >= Mainload.OldFenjie[1]
+            && member[15] == "0"
+            && FormulaData.is_WuGuan(member[12].Split('|')[0]);
     }
 
     public void SelectBT(int memberIndex)
@@ -68,11 +83,12 @@
         // MemberIndex_ZhuShuai is set before PanelE.InitStartWarData runs, while CityID and XianID
         // are set after it.
         transform.parent.Find("PanelJ").GetComponent<CityXianNoShouPanelJ>().InitShijiaUseData();
-        transform.parent.Find("PanelE").GetComponent<CityXianNoShouPanelE>().MemberIndex_ZhuShuai = memberIndex;
-        transform.parent.Find("PanelE").GetComponent<CityXianNoShouPanelE>().InitStartWarData();
-        transform.parent.Find("PanelE").GetComponent<CityXianNoShouPanelE>().CityID = CityID;
-        transform.parent.Find("PanelE").GetComponent<CityXianNoShouPanelE>().XianID = XianID;
-        transform.parent.Find("PanelE").gameObject.SetActive(true);
+        CityXianNoShouPanelE panelE = transform.parent.Find("PanelE").GetComponent<CityXianNoShouPanelE>();
+        panelE.MemberIndex_ZhuShuai = memberIndex;
+        panelE.InitStartWarData();
+        panelE.CityID = CityID;
+        panelE.XianID = XianID;
+        panelE.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
     void CloseBT()
